Whether a menu trigger is reserved for the farm owner is fixed by its menu: Storage, TaskBoard and CaveElevator are, and every other menu opens for anyone. A level designer who wants one particular shop or cooker kept for the owner has no way to say so. The refusal message is also always the same furniture text, which reads oddly elsewhere. Let an individual trigger be limited to the farm owner whatever its menu, and let it supply its own localised message whenever its menu does not open. Triggers that set neither must behave exactly as now.

The header comment sums up the present rule: Storage, TaskBoard and CaveElevator open only for the farm owner, and otherwise a floating "not host" text appears. So access follows from mDestMenu alone. By the time Activate reaches its final if, showUi already holds the answer, and the trigger itself has had no say in it. Two triggers with the same menu on the same farm therefore cannot differ in who may use them.

The message has the same limitation. The else branch dispatches FLOATING_TEXT with the localised WTXT_NOT_HOST_FURNITURE every time. Judging by the key, that text is about furniture, which suits a storage box but probably not a shop counter or a cooker. Once any trigger can be limited to the owner, that text starts to appear in places it was not meant for, so I treat the two needs as one feature.

I add two public fields next to tipType, because mDestMenu and tipType are already set per trigger that way. ownerOnly is a bool that defaults to false, and deniedTextKey is a string with no initial value. Tests assign mDestMenu directly on a trigger, and since nothing there has to know about the new fields, that usage keeps compiling and keeps its results.

I considered a three-way access setting that could also open Storage or TaskBoard to visitors. I decide against it: loosening those menus raises the question of whether their panels cope with a player who is not the owner, and that would need checking elsewhere. A flag that can only tighten access carries no such risk. For the same reason the check goes after the switch and not into each case. It runs once, covers every menu that maps to an event, and can only turn showUi from true to false. Menus already limited to the owner keep their own rule whether the flag is set or not.

Take a Shop trigger activated by a visitor. Today showUi is true, so the menu event is dispatched with the menu ID and position. With ownerOnly set, IsBlockedByOwnerOnly asks IsFarmOwner about the local player, gets false and returns true, so showUi becomes false and the floating text is sent instead. For the owner the same call returns false, and the shop opens as before. With ownerOnly left at false, the helper returns before touching FarmManager at all, so an ordinary shop gains no dependency on the farm being loaded.

For the message, take a deniedTextKey of "WTXT_SHOP_CLOSED", an invented key. A refused visitor then gets the localisation of that key, where today it would be WTXT_NOT_HOST_FURNITURE. When the field is null or empty, GetDeniedTextKey falls back to the present key. I test for both because a string left blank in the inspector is normally stored as empty and not null, while a trigger built in code has null. The custom text applies to any refusal by that trigger, including a Storage trigger that never sets ownerOnly. That seems the least surprising reading, as the field describes what this trigger says when it does not open.

Tips need no extra handling. According to the header, the first successful opening is what marks a tip as used, and a refusal by ownerOnly takes the same else branch as the existing ones. A visitor who is turned away therefore does not use up the tip. The header does need rewording, since its list of owner-only menus and its single message would no longer be the whole story.

Tests should pin down four things: a Shop trigger with defaults opens for a visitor; with ownerOnly it sends only the floating text to a visitor and still opens for the owner; a Storage trigger refuses a visitor with either value of the flag; and the text key is the custom one when set and WTXT_NOT_HOST_FURNITURE when it is null or empty.

@@ -3,8 +3,9 @@
  * one-time tip. On start, if tipType is set, it creates a tip provider and sends TIP_ACTIVE unless
  * PlayerPrefs records the tip as used. It then wires button activation through the parent box.
  * Activate maps the menu to its event. Storage, TaskBoard and CaveElevator open only for the farm
- * owner; otherwise a floating "not host" text is shown. The first successful opening stores the
- * tip as used and destroys the tip.
+ * owner, and ownerOnly puts the same limit on any other menu. When the menu does not open, a
+ * floating text is shown: deniedTextKey if it is set, the "not host" text otherwise. The first
+ * successful opening stores the tip as used and destroys the tip.
  */
 namespace COW
 {
@@ -17,6 +18,14 @@
         public EMenuID mDestMenu;
         
         public EMenuTriggerTipType tipType = EMenuTriggerTipType.None;
+        
+        // Reserves this trigger for the farm owner, whatever its menu. It can only tighten access:
+        // menus that are always owner-only stay so when this is false.
+        public bool ownerOnly = false;
+        
+        // Localisation key of the floating text shown when the menu does not open. Leave it empty
+        // to use the standard "not host" text.
+        public string deniedTextKey;
         
         private MenuTriggerTipProvider tipProvider;
         
@@ -37,6 +46,26 @@
             // One flag per tip type: a tipType value of 3 gives "_MenuTriggerTipUsed_3", so
             // triggers with the same type share a single used flag.
             return ("_MenuTriggerTipUsed_" + ((int)this.tipType));
+        }
+        
+        private bool IsBlockedByOwnerOnly()
+        {
+            // Triggers without the option never ask the farm manager here.
+            if (!this.ownerOnly)
+            {
+                return false;
+            }
+            return !Winter.FarmManager.instance.IsFarmOwner(GameFacade.CurrentLocalPlayer());
+        }
+        
+        private string GetDeniedTextKey()
+        {
+            // A key left blank in the inspector is empty, one never set from code is null.
+            if (string.IsNullOrEmpty(this.deniedTextKey))
+            {
+                return "WTXT_NOT_HOST_FURNITURE";
+            }
+            return this.deniedTextKey;
         }
         
         protected override void OnStart()
@@ -101,6 +130,11 @@
                     showUi = true;
                     break;
             }
+            // The per-trigger limit comes on top of the rule of the menu itself.
+            if (showUi && this.IsBlockedByOwnerOnly())
+            {
+                showUi = false;
+            }
             if (showUi)
             {
                 // The payload is the menu ID followed by the trigger's world position.
@@ -120,7 +154,7 @@
             else
             {
                 GameFacade.CurrentGameEventDispatcher().DispatchEvent(((uint)(EventID.FLOATING_TEXT)), new object[] {
-                            LocManager.instance.DoLoc("WTXT_NOT_HOST_FURNITURE")});
+                            LocManager.instance.DoLoc(this.GetDeniedTextKey())});
             }
         }
 
